When a player with a Facebook connection presses spin without energy, the press subscribes and sends a red-tip request every time, even while an earlier request is still unanswered. The reply then opens a window without checking whether the player has energy again or how long ago they pressed. A lost reply leaves a handler behind that can open a window at some unrelated later moment. Impatient presses should share one request, and no window should appear once the player can spin or long after the press. A later press must still lead somewhere when the answer is slow or missing.

The out-of-energy branch for a connected player does two things on every call: it subscribes SCUpdateRedTips to "SCUpdateRedTips" and sends a request for red-tip type 4. Nothing records that this has happened. The handler unsubscribes, looks up the type 4 info and goes straight to choosing a window. The whole flow therefore has no memory between press and reply, and every problem I want to solve comes from that.

The first consequence is repeated presses. Between press and reply the player sees nothing from this branch, so pressing again is the natural thing to do. Each press adds a Subscribe call and a request. Whether NotificationManager keeps the same handler twice still has to be checked, but the present comment speaks of each subscription being handled once, which suggests that it does. If so, one reply probably runs the window choice twice.

The second consequence is that the reply is trusted regardless of what has happened since. Energy can probably come back through a timer or a reward while the request is travelling. The handler never reads PlayerModelLocator.Instance.energy, so a player who can spin again may still be sent to friends or to the energy shortage window.

The third is the reply that never arrives. The subscription then stays in place, and the next "SCUpdateRedTips" notification, whatever caused it, is taken as the answer. A window opens for a press the player has probably long forgotten.

I considered only unsubscribing before each subscribe. That removes the duplicate handler but still sends a request per press, and it does nothing about stale replies. A plain boolean saying that a request is open stops the extra requests, but one lost reply would leave it set, and every later press would be silently swallowed. The wait needs an end, so I need a time as well as a state.

I settle on three states: idle, waiting and late. A press in idle records Time.realtimeSinceStartup, subscribes and sends. A press while waiting does nothing more if the wait is still running. I use the real time rather than scaled game time because a pause or slow motion should not stretch a wait for the network. UnityEngine is already imported, so nothing new is needed for that.

The limit is 10 seconds. It is a judgement, not something the code dictates: long enough for an ordinary slow connection, short enough that the window still feels connected to the press. The comparison is strictly greater, so a reply at exactly 10 seconds still counts as in time. It sits in a named constant, so tuning it later is a matter of one value.

The late state exists because simply discarding a slow reply would be unfair to a player on a poor connection. If every reply took 12 seconds and each were dropped back to idle, each new press would begin another wait that also ended with nothing. Instead, a late reply opens nothing by itself but leaves the flow marked, and the next press without energy makes the window choice immediately. A press that finds an overdue wait with no reply at all is treated the same way. In that case the choice uses whatever type 4 info RedTipsManager holds, and missing info already falls back to OpenEnergyShort.

Take energy 0, a connected player, type 4 info with times 2, and presses at 100.0 and 100.4 seconds with a reply at 100.9. Today both presses subscribe and send, and the reply opens friends at least once, possibly twice. With the new flow the press at 100.0 subscribes and sends, the one at 100.4 returns early because only 0.4 seconds have passed, and the reply ends the wait and opens friends once. UseEngery returns false for both presses, before and after.

Now let the reply arrive at 115.0 instead. Today friends open at that moment, even if the energy has risen to 3. With the new handler, energy 3 means that the wait ends and nothing opens. If energy is still 0, the 15 seconds exceed the limit, the state becomes late, and a press at 120.0 opens friends at once without another request.

A successful spin must also end the wait. Suppose the player presses at energy 0, gains one point and spins before the reply. If the spin then brings energy back to 0, a check of energy in the handler alone would let the window open while the wheel is probably still turning. So UseEngery ends the wait just before it returns true. SceneTurnTable asks it with a simple negated condition, and both the result and the signature remain as that caller expects.

Order matters in two spots. The state and the time are set before subscribing, and the subscription comes before the request, so even a reply delivered synchronously finds everything ready. In the handler I read whether the wait is overdue, then end the wait, then decide. Ending it unsubscribes only in the waiting state, which keeps an ordinary spin from unsubscribing a handler that was never registered.

Some things I leave alone on purpose. Any "SCUpdateRedTips" notification within the wait still counts as the reply, because telling them apart would depend on what the message object carries, and that has to be checked separately. The path without a Facebook connection keeps its multiple-loves window and its OpenEnergyShort argument. The window choice itself is the same condition as before, moved into a method of its own so that both the reply and a press after a missed reply can use it. The opening comment says that the flow subscribes once and acts on the reply, so it has to describe the wait and the late case too.

Tests should pin down that two quick presses send one request, that a reply in time with times 2 opens friends and with times 0 falls back, and that a reply finding energy above zero opens nothing. They should also cover a late reply followed by a press, a press after no reply at all, and a spin with energy during a wait, after which the reply must stay silent. The second press after a missed reply deserves a check as well: the state is idle again, so it should send a fresh request. These cases need a controllable clock or a real wait, since the time is read directly from Unity.

@@ -4,8 +4,11 @@
  * gold, shield and star animations. The template is fetched again on every access. When energy is
  * zero or less, UseEngery returns false and starts a window flow. Without a Facebook connection it
  * opens the multiple-loves window with OpenEnergyShort as its argument. With one, it subscribes
- * once to "SCUpdateRedTips", requests red-tip type 4, and on the reply either opens friends or
- * falls back to OpenEnergyShort. Each Refresh method stores the inverse of its flag in
+ * to "SCUpdateRedTips" and requests red-tip type 4, once for all presses made within
+ * EnergyShortWaitSeconds. A reply in that time opens friends or falls back to OpenEnergyShort,
+ * unless the player has energy again. A later reply opens nothing by itself: the next press
+ * without energy makes the same choice at once, and so does a press after a reply that never came.
+ * A spin with energy ends the wait. Each Refresh method stores the inverse of its flag in
  * WheelModelLocator.
  */
 using System;
@@ -26,6 +29,25 @@
     class WheelManager
     {
         static WheelManager instance;
+
+        /// <summary>
+        /// Red-tip type requested when a connected player has no energy; its times decides whether
+        /// friends open.
+        /// </summary>
+        const Int32 FriendRedTipsType = 4;
+
+        /// <summary>
+        /// Seconds after the press in which a red-tip reply may still open a window by itself.
+        /// </summary>
+        const float EnergyShortWaitSeconds = 10f;
+
+        EnergyShortState energyShortState = EnergyShortState.idle;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the press that sent the last request.
+        /// </summary>
+        float energyShortAskedAt;
+
         /// <summary>
         /// These values match the int eventType stored in WheelTemplate; the icon and label methods
         /// switch on them.
@@ -36,6 +58,16 @@
             get_starGold = 2, /*获得金币星*/
             trigget_attack = 3,/*触发攻击*/
             trigget_steal = 4/*触发金币偷取*/
+        }
+
+        /// <summary>
+        /// Where the out-of-energy flow stands for a player with a Facebook connection.
+        /// </summary>
+        enum EnergyShortState
+        {
+            idle, /* nothing requested, no handler subscribed */
+            waiting, /* red tips requested, handler subscribed */
+            late /* the reply came after the wait, the next press opens the window */
         }
 
         public static WheelManager Singleton
@@ -178,10 +210,15 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the player has the energy to spin, and starts or continues the
+        /// out-of-energy flow when not.
+        /// </summary>
         public Boolean UseEngery()
         {
             // Energy at or below zero blocks the spin. The false result tells the caller to stop,
-            // and the windows below open as a side effect.
+            // and a window opens as a side effect, either now or when the red-tip reply arrives.
             if (PlayerModelLocator.Instance.energy <= 0)
             {
                 if (PlayerModelLocator.Instance.wasConnectedFB == false)
@@ -190,15 +227,63 @@
                 }
                 else 
                 {
-                    // Subscribes before sending the request, so the reply cannot arrive before a
-                    // handler exists.
-                    NotificationManager.Instance.Subscribe("SCUpdateRedTips", SCUpdateRedTips);
-                    RedTipsManager.Singleton.SendRedTipsMessage(4);
+                    // Usually the reply opens the window. This press opens it only when an earlier
+                    // reply was late or never came.
+                    AskFriendRedTips();
                 }
                 return false;
             }
+            // The player spins again, so a reply still on its way must not open a window over the
+            // wheel, even if this spin takes the last energy.
+            EndEnergyShort();
             return true;
         }
+
+        /// <summary>
+        /// Sends one red-tip request for all presses made during a wait. A press after a missed
+        /// reply opens the window at once instead of waiting again.
+        /// </summary>
+        void AskFriendRedTips()
+        {
+            if (energyShortState == EnergyShortState.waiting && !IsEnergyShortOverdue())
+            {
+                // The reply to the earlier press answers this one too.
+                return;
+            }
+
+            if (energyShortState != EnergyShortState.idle)
+            {
+                // The reply was late or never came. Choose from the info held now.
+                EndEnergyShort();
+                ShowEnergyShort();
+                return;
+            }
+
+            // The state is set and the handler subscribed before the request is sent, so the reply
+            // cannot arrive before both are in place.
+            energyShortState = EnergyShortState.waiting;
+            energyShortAskedAt = Time.realtimeSinceStartup;
+            NotificationManager.Instance.Subscribe("SCUpdateRedTips", SCUpdateRedTips);
+            RedTipsManager.Singleton.SendRedTipsMessage(FriendRedTipsType);
+        }
+
+        Boolean IsEnergyShortOverdue()
+        {
+            return Time.realtimeSinceStartup - energyShortAskedAt > EnergyShortWaitSeconds;
+        }
+
+        /// <summary>
+        /// Returns the flow to idle and drops the handler if one is subscribed.
+        /// </summary>
+        void EndEnergyShort()
+        {
+            if (energyShortState == EnergyShortState.waiting)
+            {
+                NotificationManager.Instance.UnSubscribe("SCUpdateRedTips", SCUpdateRedTips);
+            }
+            energyShortState = EnergyShortState.idle;
+        }
+
         void OpenEnergyShort()
         {
             // Red-tip type 12 info whose times is not -1 opens the limit shop. Missing info or -1
@@ -216,9 +301,32 @@
 
         void SCUpdateRedTips(Core.Manager.MessageObject eb)
         {
-            // Unsubscribes first, so each subscription made in UseEngery is handled once.
-            NotificationManager.Instance.UnSubscribe("SCUpdateRedTips", SCUpdateRedTips);
-            MRedTipsInfo mRInfo = RedTipsManager.Singleton.GetMRedTipsInfoByType(4);
+            // Ends the wait first, which unsubscribes, so each request is handled once.
+            Boolean overdue = IsEnergyShortOverdue();
+            EndEnergyShort();
+
+            if (PlayerModelLocator.Instance.energy > 0)
+            {
+                // The player can spin again, there is no shortage left to show.
+                return;
+            }
+
+            if (overdue)
+            {
+                // Too long after the press to open a window unasked. The next press opens it.
+                energyShortState = EnergyShortState.late;
+                return;
+            }
+
+            ShowEnergyShort();
+        }
+
+        /// <summary>
+        /// Chooses between friends and OpenEnergyShort from the red-tip info held at the moment.
+        /// </summary>
+        void ShowEnergyShort()
+        {
+            MRedTipsInfo mRInfo = RedTipsManager.Singleton.GetMRedTipsInfoByType(FriendRedTipsType);
             // times above 0 opens friends. Missing info, 0 or a negative count falls back to
             // OpenEnergyShort.
             if (mRInfo != null && mRInfo.times > 0)
